A single failing item never halts a migration today. The manager logs it, raises Error and carries on with every remaining item. Callers who treat any failure as fatal therefore still get the rest of the project migrated. I want an opt-in way to stop at the first failing item. Complete should still be signalled, and the default behaviour should not change.

Migrate wraps each item's migration in a try/catch inside the foreach over toBeMigratedItems. The catch logs the failure with the FailedToMigrateItem resource and invokes Error, and then the loop simply continues. The comment above the try says this outright: a failing item adds no result and the loop goes on. That is a reasonable default for bulk migration, where one bad item should not sink the whole run. It leaves no way to express the opposite policy, though. If the items depend on one another, or the caller wants a clean all-or-nothing outcome, every later item is still pushed to the destination after the first failure. The only way out is throwing from an Error handler, and that would escape the using block and skip Complete.

The smallest fitting shape is a settable boolean on the manager, StopOnFirstError, defaulting to false. Callers already construct the manager with new and attach handlers before calling Migrate, so one more property set before Migrate fits how the class is used. Other options are worse. A parameter on Migrate would change the signature declared by IMigrationManager. A cancellation hook is a larger feature than this gap calls for. I keep the property on the class rather than the contract, because other implementations of the interface should not be forced to carry it.

Inside the catch, after Error has been raised, a break leaves the foreach when the flag is set. Breaking from a catch block is legal C#. Because the break stays inside the using block, the migrator is still disposed on the normal path, and Complete is still raised afterwards. Subscribers therefore always see Start followed eventually by Complete, whichever policy is in effect. The returned list holds the results of the items migrated before the failure. Error fires exactly once in stop mode, since the loop ends right after the first one. With the flag left false nothing changes, so existing callers that only subscribe to events and iterate results keep their current behaviour.

Take three items where the second throws. Today the event sequence is Start 3, InProgress, Error, InProgress, Complete, and two results come back. With StopOnFirstError set to true it becomes Start 3, InProgress, Error, Complete, and one result comes back. The third item is never handed to migrator.Migrate. With nothing to migrate, or with contexts that cannot be migrated, the early returns fire before the loop, so the flag has no effect and no events are raised, as before.

The comment above the try currently says the loop goes on unconditionally, so I update it to mention the flag. The property's documentation spells out that Complete is still raised and that skipped items produce neither results nor events. A test should pin down that sequence and the shortened result list for the stop mode. It should also confirm that a default manager still continues past a failure.

@@ -21,6 +21,14 @@
         /// Reference to the logger.
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a migration stops at the first item that fails.
+        /// When false (the default) a failing item is reported through Error and the remaining
+        /// items are still migrated. When true the remaining items are skipped: they yield no
+        /// result and raise no events, the migrator is disposed and Complete is still raised.
+        /// </summary>
+        public bool StopOnFirstError { get; set; }
 
         /// <inheritdoc/>
         public bool CanMigrate(SourceContext sourceContext, DestinationContext destinationContext)
@@ -57,9 +65,10 @@
             {
                 foreach (var item in toBeMigratedItems)
                 {
-                    // A failing item is logged and reported through Error, then the loop goes on;
-                    // it adds no result, so the list can hold fewer entries than the count passed
-                    // to Start.
+                    // A failing item is logged and reported through Error, then the loop goes on
+                    // unless StopOnFirstError is set, in which case the remaining items are skipped;
+                    // a failing item adds no result, so the list can hold fewer entries than the
+                    // count passed to Start.
                     try
                     {
                         IMigrationResult result = migrator.Migrate(item);
@@ -70,6 +79,11 @@
                     {
                         Log.Error(string.Format(Properties.Resources.FailedToMigrateItem, item.ItemLocator, item.MigrationType), ex);
                         Error?.Invoke(ex);
+
+                        if (StopOnFirstError)
+                        {
+                            break;
+                        }
                     }
                 }
             }
